The binary-to-text conversion of logger files always writes every record, so anyone who needs a few days out of a long log gets the whole history and must trim the text by hand. Let a caller of the per-file conversion, for both main logger and peripheral files, give a start and end time and get only the records stamped within them, both ends included. The log interval in force when the range begins must still appear ahead of its records, since the text can be turned back into binary. Conversions requested without a range must produce exactly what they do today.

Both converters to text take a source folder, a destination folder and a file name, and nothing that says which part of the log is wanted. Inside the loop each one reads a timestamp, checks it against 0xFFFFFFFF for an interval marker, and otherwise turns it into a DateTime and formats it straight away. There is no point at which a record can be left out, so the text always covers the whole file. That is the gap: the time of each record is already in hand as dt, but nobody can say which times matter.

The idea of a time range is not foreign to the program. ToolsDialog already passes a start and an end time to DCALogFile.SplitLogFiles, which works on folders of binary files. Going through a split just to get a short text would mean extra intermediate files, and it is not the same request. Putting the range on the text conversion itself is more direct, because the comparison needs only the dt value that the loop already computes.

I want the range to arrive as two DateTime parameters, dtstart and dtend, after the existing ones. SitePanel calls both converters with two folders and a ref name and compares the result with 0, so that signature has to stay. I keep it as a thin method that passes DateTime.MinValue and DateTime.MaxValue to the longer one. No DateTime can fall outside those bounds, so the skip branch is never taken for such a call and one loop serves both uses.

The test is dt < dtstart || dt > dtend, which makes both ends inclusive. I compare the converted DateTime and not the raw uint, because dt is what gets printed: a user who reads a time in the text and types it as a bound gets that record. It also avoids converting the bounds to the stored form, where MinValue and MaxValue probably have no sensible 32-bit equivalent.

Leaving a record out does not mean leaving its bytes unread. A main logger record is 20 bytes, so after the 4-byte timestamp there are 16 bytes of floats to consume; a peripheral record is 16 bytes, so there are 12. If I only used continue after the comparison, the next ReadUInt32 would take the first float as a timestamp and everything after it would be nonsense. ReadBytes with the right count keeps the reader on a record boundary. If the last record is cut short and out of range, ReadBytes simply returns fewer bytes, and the next timestamp read reaches the end of the stream, which is how the loop finishes anyway.

The interval markers need more care, since they carry no time of their own. A marker applies by position to what follows it. Dropping all markers outside the range would lose the interval that governs the first exported record, and printing every one of them would fill a short export with settings from months that are not in it. So I track whether the previous record was skipped. While that is so, a marker is held in pending, with a later one replacing an earlier one, and it is written just before the next record that is in range. If no such record comes, it is never written.

Before any record has been seen, skipping is false, so a marker at the very start of the data is written at once, as now. This matters for the unbounded case: skipping never becomes true there, pending stays empty, and every marker goes out in its present place, including several in a row or one after the last record. In a ranged export it can put two interval lines next to each other, the opening one and a later held one. The later is nearer to the data, so it is the one that applies, and I accept that small redundancy.

Take a main log with a marker of 60, a record at 10:00, a marker of 300, then records at 11:00 and 12:00. Today the text holds both interval lines and all three records. With a range of 10:30 to 11:30 on the same day, the 60 line is written first, the 10:00 record is consumed and skipped, the 300 line is held, then written just ahead of the 11:00 record, and 12:00 is skipped. With 11:00 to 12:00 both later records appear, because the bounds are inclusive.

I do not stop at the first record past dtend. Nothing in these loops guarantees that timestamps only rise, and a logger whose clock has been set back could have wanted records further on. Reading to the end costs little. A range that matches nothing, or whose end lies before its start, yields a text without records and no special error code.

A test should pin down that a call without a range gives the same text as before on a file with leading, consecutive and trailing markers. It should also cover records exactly on each bound, a marker lying among skipped records, and correct values in the first record after a skipped one, for both layouts. That last check catches a wrong byte count, which is the easiest mistake to make with two record sizes.

@@ -5,7 +5,8 @@
  * converter builds its paths from a folder plus the name with its last four characters replaced.
  * It passes the shared header through FileHeader: a binary read then a text write, or a text read
  * then a binary write. It then streams records until the input ends, turning a 0xFFFFFFFF
- * timestamp into a ",,LogInterval:" line and back. Folder-level methods select files by name and
+ * timestamp into a ",,LogInterval:" line and back. The binary-to-text converters can be limited
+ * to a range of record times. Folder-level methods select files by name and
  * stop at the first failing file.
  */
 using System;
@@ -48,6 +49,13 @@
 		}
 		public static int FileToASCII(string srcpath, string dstpath, ref string fname)
 		{
+			// No limits: every record is converted.
+			return FileToASCII(srcpath, dstpath, ref fname, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		// as above, but writes only the records stamped from dtstart to dtend, both included
+		public static int FileToASCII(string srcpath, string dstpath, ref string fname, DateTime dtstart, DateTime dtend)
+		{
 			// The last four characters of fname are dropped and replaced, so "DCAC1.lgd" in
 			// "C:\data" reads "C:\data\DCAC1.lgd", writes "C:\data\DCAC1.log" and sets fname to
 			// "DCAC1.log". A missing trailing backslash on either folder is added first.
@@ -121,6 +129,11 @@
 				return -2;
 			}
 			
+			// skipping is true while the last record read was out of range; pending then holds
+			// the latest interval line, to be written ahead of the next record in range.
+			bool skipping = false;
+			string pending = "";
+
 			bool done = false;
 			while (!done)
 			{
@@ -133,7 +146,11 @@
 					if (logdate == 0xFFFFFFFF)
 					{
 						int loginterval = br.ReadInt32();
-						outfile.Write(",,LogInterval: " + loginterval.ToString() + "\r\n");
+						string marker = ",,LogInterval: " + loginterval.ToString() + "\r\n";
+						if (skipping)
+							pending = marker;
+						else
+							outfile.Write(marker);
 						// Skipping the three unused float slots keeps the next read aligned on a
 						// record boundary.
 						br.ReadBytes(12);
@@ -141,6 +158,17 @@
 					else
 					{
 						DateTime dt = Utils.Time_T2DateTime(logdate);
+						if (dt < dtstart || dt > dtend)
+						{
+							// The four floats must still be consumed to reach the next record.
+							br.ReadBytes(16);
+							skipping = true;
+							continue;
+						}
+						outfile.Write(pending);
+						pending = "";
+						skipping = false;
+
 						// Month abbreviation, two-digit day and year and 24-hour time, followed by
 						// a tab. Both formatting here and Convert.ToDateTime in the reverse
 						// direction use the current culture.
@@ -174,6 +202,13 @@
 		// this function is to convert a peripheral .lgd file to .log (ascii) file
 		public static int PeriphFileToASCII(string srcpath, string dstpath, ref string fname)
 		{
+			// No limits: every record is converted.
+			return PeriphFileToASCII(srcpath, dstpath, ref fname, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		// as above, but writes only the records stamped from dtstart to dtend, both included
+		public static int PeriphFileToASCII(string srcpath, string dstpath, ref string fname, DateTime dtstart, DateTime dtend)
+		{
 			string spath = srcpath;
 			if (!spath.EndsWith("\\"))
 				spath = spath + "\\";
@@ -254,6 +289,10 @@
 			// back.
 			outfile.Write(",,Note: " + periphnote + "\r\n");
 			outfile.Write(",,Date/Time        \tMin\tMax\tAvg\r\n");
+
+			// Interval lines met among out-of-range records are held back as in FileToASCII.
+			bool skipping = false;
+			string pending = "";
 
 			bool done = false;
 			while (!done)
@@ -267,11 +306,26 @@
 					{
 						int loginterval = br.ReadInt32();
 						br.ReadBytes(8);
-						outfile.Write(",,LogInterval: " + loginterval.ToString() + "\r\n");
+						string marker = ",,LogInterval: " + loginterval.ToString() + "\r\n";
+						if (skipping)
+							pending = marker;
+						else
+							outfile.Write(marker);
 					}
 					else
 					{
 						DateTime dt = Utils.Time_T2DateTime(logdate);
+						if (dt < dtstart || dt > dtend)
+						{
+							// Min, max and average must still be consumed to reach the next record.
+							br.ReadBytes(12);
+							skipping = true;
+							continue;
+						}
+						outfile.Write(pending);
+						pending = "";
+						skipping = false;
+
 						string tstamp = dt.ToString("MMM dd, yy HH:mm:ss");
 						outfile.Write(tstamp);
 
